The add-application dialog misreports what it did. If I decline to replace existing versions and picked nothing else, it still closes with OK, and SelectedAppList names applications that were never registered. If saving fails halfway and I press OK again, it asks to replace the versions it stored a moment ago.

OK should close the form only when something has really been registered for the chosen environment. SelectedAppList should be filled only then, with just those applications in grid order. If nothing was registered, the form should stay open. A retry after a failure should carry on with what is still missing.

The OK handler mixes up two things: what the user checked and what was stored. It assigns SelectedAppList = appInfos before the prompt and before the first call to DbLoginIf.SetApplicationSchema, so the property records an intention. At the end it sets DialogResult.OK whatever happened, and the comment there admits that this includes the case where nothing was added. The only trace of real work is bAdded, and that merely decides whether the success message appears.

This matters because the result leaves the form. The application management code tests SelectedAppList.Count > 0 and compares SelectedAppList[0].Name, lowercased, with the text of a tree node. With the present lines that first entry can be an application the user has just refused to replace, so the caller probably ends up acting on something that did not change.

Take one checked row, "Billing" 2.1, in an environment that holds "Billing" 2.0. The name exists, so the row goes to existedAppInfos and the prompt appears. On No, result is not Yes, the replace block is skipped, filteredAppInfos is empty and bAdded stays false. Today there is no message, yet the form closes with OK and SelectedAppList contains "Billing" 2.1. With the new logic the collected list is empty, the handler returns, the form stays open with its checks and SelectedAppList is not assigned.

The second symptom has the same root. Suppose "Crm" 1.0 and "Orders" 3.0 are both checked and new to the environment, the first is stored and the second call throws. The catch comment says that finished registrations stay in place and the form remains open for a retry. But nothing remembers that "Crm" went through. On the next press envInfo, which is probably read afresh each time, already holds that name, so "Crm" lands in the replace group and the user is asked about replacing a version the dialog has just written.

So I want the form to remember registrations as they succeed. A private list, registeredApps, receives an application directly after its SetApplicationSchema call returns, in both loops. Recording after the call rather than before it is the whole point: if the call throws, the entry is not there, and the next attempt tries it again.

The split then skips anything already in that list. In the example the second press leaves "Crm" alone, without a prompt or a second call, and only "Orders" is handled. If that now succeeds, both applications are collected, the success message is shown and the form closes with OK.

A smaller fix would be to move the SelectedAppList assignment down and fill it from filteredAppInfos, plus existedAppInfos on Yes. That cures the declined case, but not the retry, because those lists are local and start empty on every press. It would also put replaced applications ahead of new ones, or the other way round, whereas today the list follows appInfos. Since the caller looks at index 0, I do not want the order to shift silently.

For that reason the list handed out is built by walking the grid rows and keeping those that were registered. That gives grid order, and it also covers an application stored in a failed attempt and then unchecked before the retry. It is still registered, so it still belongs in the result. Walking only the currently checked rows would lose it.

I compare by reference when asking whether a row has been registered. A match on name alone would be wrong: a different version of the same name is a new choice and has to go through the replace prompt. Whether ApplicationInfo defines its own equality I would have to check, and ReferenceEquals avoids depending on it.

Versions need one more precaution. After a failed attempt that stored "Crm" 1.0, the user may uncheck it, check "Crm" 1.1 and accept the replacement. The environment then holds 1.1, and keeping 1.0 in the remembered list would report both, and would wrongly skip 1.0 if it were chosen again later. So remembering an application first drops any earlier entry with the same name, ignoring case as the surrounding matching does.

The remembered list is only meaningful for one environment. Changing the combo selection calls LoadExistingApplicationSchema, and the rows bound after that are choices for another target. I clear registeredApps in that handler before the reload. Without this, a row object reused by the schema list could be skipped for an environment that never received it. Clearing also keeps the reported list tied to the environment selected when the form closes.

bAdded has no job left once the collected list exists, so it goes. An empty list means return without closing; a non-empty one means assign SelectedAppList, show APP_ADDED_TO_ENV, set DialogResult.OK and close. A mixed choice where the user answers No still registers the new names and closes with OK as before, only the declined ones no longer appear in the result. When an earlier attempt stored something and the user declines the rest, the form also closes with OK, which is right because something was added.

One visible consequence is that SelectedAppList is no longer assigned when a save fails. A caller that ignores the dialog result and reads the property after a failure would see a difference, though it should be reading it only on OK anyway, and the property comment now says so. What cancelling after a partial failure ought to tell the caller is a separate question, and I leave it as it is. The file header and the comments about closing and retrying have to follow the new behaviour too, otherwise they would describe the old one.

Tests should pin down five outcomes: declining with only existing names keeps the form open and leaves SelectedAppList unset; declining with one new name returns just that name; accepting returns all of them in grid order; a failure on the second of two followed by a retry registers the first only once and does not ask to replace it; and switching environment after a failure forgets the earlier registrations. Since the form calls ServerBC and DbLoginIf directly, checking this probably means a manual run against a scratch environment, with the failure provoked on the server side.

@@ -4,7 +4,9 @@
  * and version pairs that environment already has; changing the environment rebinds the grid. On OK
  * the rows whose IsDirty flag is set are taken as the choice, checked for one version per name,
  * split into names new to the environment and names it already has, and each is registered through
- * DbLoginIf.SetApplicationSchema, with a Yes/No prompt before replacing existing ones.
+ * DbLoginIf.SetApplicationSchema, with a Yes/No prompt before replacing existing ones. The form
+ * closes with OK only once something is registered, and SelectedAppList then holds just that; after
+ * a failed save another OK goes on with the choices that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         /// </summary>
         public EnvironmentInfo SelectedEnvironment { get; set; }
         /// <summary>
-        /// Filled with every checked application once OK passes validation, before anything is
-        /// saved, so it is set even when replacement is declined or the save fails.
+        /// Filled when the form closes with OK, with the applications that were really registered
+        /// for the environment, in grid order. Choices whose replacement was declined are left
+        /// out, and a failed save does not set it.
         /// </summary>
         public ApplicationInfoList SelectedAppList { get; set; }
+        /// <summary>
+        /// Applications registered so far for the environment selected in the combo. It outlives a
+        /// failed save, so that a retry knows what is already stored.
+        /// </summary>
+        private List<ApplicationInfo> registeredApps = new List<ApplicationInfo>();
         #endregion
 
         #region Public Method
@@ -135,7 +143,6 @@
         #region Private Method
         private void btnOK_Click(object sender, EventArgs e)
         {
-            bool bAdded = false;
             try
             {
                 if (!ValidateInput())
@@ -166,12 +173,16 @@
                     MessageBoxEx.ShowInformationMessage(Constants.NO_ITEM_SELECTED);
                     return;
                 }
-                SelectedAppList = appInfos;
                 DialogResult result = DialogResult.None;
                 ApplicationInfoList filteredAppInfos = new ApplicationInfoList();
                 ApplicationInfoList existedAppInfos = new ApplicationInfoList();
                 foreach (ApplicationInfo appInfo in appInfos)
                 {
+                    // Stored by an earlier OK that failed further on: its name is in the
+                    // environment by now, but there is nothing left to replace or to ask.
+                    if (IsRegistered(appInfo))
+                        continue;
+
                     var appList = envInfo.Applications;
 
                     // Matching here is by name only, ignoring case, unlike the grid filter:
@@ -193,16 +204,16 @@
                     result = MessageBoxEx.ShowYesNoConfirmation(MessageFactory.GetString("REPLACE_VERSION_QUESTION"));
                 }
                 // Answering No skips only the existing names; the new names below are still
-                // registered and the dialog still closes with OK.
+                // registered, and the dialog closes with OK only if something has been.
                 if (result == DialogResult.Yes)
                 {
-                    bAdded = true;
                     foreach (ApplicationInfo appInfo in existedAppInfos)
                     {
                         // The name stored for the environment is resolved from the schema name and
                         // version rather than taken from the row as is.
                         ApplicationName = new ServerBC().GetApplicationNameFromSchema(appInfo.Name, appInfo.Version);
                         DbLoginIf.SetApplicationSchema(envName, ApplicationName, appInfo.Version);
+                        RememberRegistered(appInfo);
                   
                     }
 
@@ -211,19 +222,23 @@
                 {
                     ApplicationName = new ServerBC().GetApplicationNameFromSchema(appInfo.Name, appInfo.Version); 
                     DbLoginIf.SetApplicationSchema(envName, ApplicationName, appInfo.Version);
-                    bAdded = true;
-                }
-                if(bAdded)
-                    MessageBoxEx.ShowInformationMessage(Constants.APP_ADDED_TO_ENV);
-                // OK is returned even when nothing was added, for example when every choice needed
-                // replacing and the user declined.
+                    RememberRegistered(appInfo);
+                }
+                ApplicationInfoList addedAppInfos = GetRegisteredApplications();
+                // Nothing is registered when every choice needed replacing and the user declined;
+                // the form then stays open so that the choice can be changed or cancelled.
+                if (addedAppInfos.Count == 0)
+                    return;
+                SelectedAppList = addedAppInfos;
+                MessageBoxEx.ShowInformationMessage(Constants.APP_ADDED_TO_ENV);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // Registrations done before the failure stay in place; the form remains open so
-                // the user can retry.
+                // Registrations done before the failure stay in place and are remembered in
+                // registeredApps; the form remains open so the user can retry, and the retry
+                // handles only the applications that are still missing.
                 ExceptionHelper.ProcessException(ex, "Presentation");
                 MessageBoxEx.ShowErrorMessage(Constants.SAVEDATA_ERROR);
                 
@@ -310,8 +325,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether this very grid entry has been registered. Entries are compared by
+        /// reference, so another version of the same name counts as a new choice.
+        /// </summary>
+        private bool IsRegistered(ApplicationInfo appInfo)
+        {
+            return registeredApps.Exists(app => object.ReferenceEquals(app, appInfo));
+        }
+
+        /// <summary>
+        /// Notes a registration that has succeeded. An earlier entry with the same name, ignoring
+        /// case, is dropped, because the new version has replaced it in the environment.
+        /// </summary>
+        private void RememberRegistered(ApplicationInfo appInfo)
+        {
+            registeredApps.RemoveAll(app => app.Name.ToLower() == appInfo.Name.ToLower());
+            registeredApps.Add(appInfo);
+        }
+
+        /// <summary>
+        /// Returns the registered applications in grid order, including those stored by an earlier
+        /// OK that failed further on, whether or not they are still checked.
+        /// </summary>
+        private ApplicationInfoList GetRegisteredApplications()
+        {
+            ApplicationInfoList appInfos = new ApplicationInfoList();
+            foreach (UltraGridRow gRow in this.gvApplicationSchema.Rows)
+            {
+                ApplicationInfo appInfo = gRow.ListObject as ApplicationInfo;
+                if (IsRegistered(appInfo))
+                {
+                    appInfos.Add(appInfo);
+                }
+            }
+            return appInfos;
+        }
+
         private void uceEnvironments_SelectionChanged(object sender, EventArgs e)
         {
+            // What was registered so far belongs to the environment selected before.
+            registeredApps.Clear();
             LoadExistingApplicationSchema();
 
         }
